Touching a product on a set step that has already reached its maximum goes wrong in two ways. On a radio step, the earlier choice is dropped as soon as another product is touched. If the customer then cancels the modifier or adjective overlay, the step is left empty and the summary of picks is not refreshed. On other steps the touch is refused, but the message saying the maximum is reached never stays on screen. A cancelled overlay should leave the earlier choice, its options and the price untouched, and a refused touch should tell the customer why.

The trouble sits in the part of ItemTouch that runs when GMaxSelCount is positive and TotalQty has reached it. That block has two branches, one for radio steps and one for all others, and each does its work in the wrong order. I treat them as one problem because both concern what a customer sees after touching something on a full step.

In the radio branch, every item of the step gets Qty 0, empty ConfiguredDetails and null adjectives straight away. For a plain product that does no harm, because the new item receives Qty 1 a moment later. For a product with modifiers or adjectives, the overlay still has to open and the customer still has to answer. By the time the answer comes back as null, the old choice no longer exists.

The present code half admits this. The comment in the modifier callback says that a cancel still refreshes the step and total, because a full radio step was cleared above. So the null path calls CheckCurrentStepCompleted and RefreshTotalPrice to bring the screen in line with a loss the customer never agreed to. It does not call RefreshPreviousSelectionsText, which the toggle-off path does call, so the summary can go on naming a product that is no longer picked.

Take a radio step with a minimum and maximum of 1, where product A is picked with Qty 1 and one configured detail. The customer touches B, which has modifiers. Today A goes to Qty 0 with no details before the overlay appears. On cancel TotalQty is 0, the completion check fails against a minimum of 1, and whatever A contributed is gone from the total. With the new order, A still has Qty 1 and its detail while the overlay is open, and a cancel simply returns, so TotalQty stays at 1.

If the customer confirms B instead, both versions end in the same place. The callback first clears the full radio step, which empties A, then stores the overlay result on B and sets its quantity to 1. The replacement becomes a single move at the moment of confirmation, which is what a radio choice should feel like.

I considered remembering the old picks before clearing and putting them back on cancel. That means copying quantity, three adjectives and a list of details for each item, and restoring the colours as well. It also leaves the step wrongly empty while the overlay is open. Delaying the clear needs no copy and has no window in which the state is wrong, so I prefer it.

The fullness test has to be usable from several points now: the refusal at the top and the clear just before each kind of pick is stored. I put it in IsStepFull, with the same comparison as today, so a maximum of 0 still means no limit. ReleaseFullRadioStep does nothing unless the step is both radio and full, which lets all three pick paths call it without repeating the condition. On a radio step that still has room, picks add up exactly as they do now.

The callbacks run later than the touch, so I keep the touched step in a local variable and clear that one instead of reading SelectedStep again. A delayed auto-advance from an earlier pick could probably move the selection while an overlay is open, and this is a little more likely to succeed now that the old pick keeps its step complete. With the local variable, the confirmed pick still replaces the choice on the step it belongs to and never empties a different one. I leave the timing of the advance itself alone.

The second fault is in the other branch. ValidationMessage is set to the maximum text, and the very next call is CheckCurrentStepCompleted, which starts by assigning an empty string to ValidationMessage. On a step with a minimum of 1, a maximum of 2 and a total of 2, the check then succeeds and writes nothing back. The customer touches a third product, nothing changes, and no reason is given. The text "MAX SÉLECTION ATTEINT (2)" exists only between two statements.

Swapping the two calls is nearly enough, but I make the message conditional on the check passing. A total that is already above the maximum, say 3 where 2 are allowed, fails the check, and the check supplies its own maximum message. That one asks for a correction and is the more useful of the two, and it is also what shows today, so it should not be overwritten. With a total of exactly 2 the check passes and the refusal text is set afterwards, where it survives until the next check clears it.

Dropping the two refresh calls from the null path is safe once nothing is cleared beforehand. A cancelled overlay changes no quantity, no detail and no adjective, so the total and the completion state are already right. A plain return also makes the intent easy to read: cancel means nothing happened. The same reasoning holds for the modifier callback and the adjective callback, and both need the change, since they share the fault.

Resetting one item now happens in the toggle-off path and in the radio clear, with the same five assignments and a visual update. I move those into ClearItem so that the two cannot drift apart, for instance if an item later gains another option to reset. The toggle-off path keeps its own condition on the minimum and its refresh calls after the reset. The comment on the adjective path needs a small correction too, because the clear that touches ConfiguredDetails now happens inside that callback. I also add a line to the comment in CheckCurrentStepCompleted, since its clearing of the message is easy to miss from a call site.

Nothing changes for the code that creates this view model. Both constructors keep their signatures, including the short one that tests call with a null service, and the new methods are all private. The order lines built for a confirmed set take the same values as before. The differences a customer can notice are the earlier choice surviving a cancel and the refusal message appearing.

Tests should pin the radio step with a maximum of 1. Touching B and cancelling leaves A at Qty 1 with its details and adjectives, and confirming leaves only B, for both the modifier and the adjective paths. A plain product should still replace A directly. For a step that is not radio, with a maximum of 2 and two picks, a third touch should leave the quantities alone and ValidationMessage at the maximum text, while a total of 3 should keep the check's own message. The overlay cases need a way to supply the overlay answer, and whether the service can be substituted for that still has to be checked.

@@ -299,12 +299,7 @@
             // 1 leaves the item selected and does nothing.
             if (SelectedStep.GMinSelCount == 0 || SelectedStep.TotalQty > SelectedStep.GMinSelCount)
             {
-                item.Qty = 0;
-                item.ConfiguredDetails = [];
-                item.Adjective1 = null;
-                item.Adjective2 = null;
-                item.Adjective3 = null;
-                UpdateItemVisualState(item);
+                ClearItem(item);
                 CheckCurrentStepCompleted();
                 RefreshTotalPrice();
                 RefreshPreviousSelectionsText();
@@ -312,29 +307,18 @@
             return;
         }
 
+        // The overlay answers below arrive later, so the touched step is kept here.
+        var touchedStep = SelectedStep;
+
         // Max reached
-        if (SelectedStep.GMaxSelCount > 0 && SelectedStep.TotalQty >= SelectedStep.GMaxSelCount)
-        {
-            // On a radio step at its maximum, every item is cleared, so the new touch replaces the
-            // earlier choice. On other steps the touch is refused with a message.
-            if (SelectedStep.IsRadio)
-            {
-                foreach (var it in SelectedStep.Items)
-                {
-                    it.Qty = 0;
-                    it.ConfiguredDetails = [];
-                    it.Adjective1 = null;
-                    it.Adjective2 = null;
-                    it.Adjective3 = null;
-                    UpdateItemVisualState(it);
-                }
-            }
-            else
-            {
-                ValidationMessage = $"MAX SÉLECTION ATTEINT ({SelectedStep.GMaxSelCount})";
-                CheckCurrentStepCompleted();
-                return;
-            }
+        if (IsStepFull(touchedStep) && !touchedStep.IsRadio)
+        {
+            // The touch is refused with a message. The check clears ValidationMessage, so it runs
+            // first; when it fails, its own message is kept. A full radio step is not refused: its
+            // earlier choice is replaced once the new pick is confirmed.
+            if (CheckCurrentStepCompleted())
+                ValidationMessage = $"MAX SÉLECTION ATTEINT ({touchedStep.GMaxSelCount})";
+            return;
         }
 
         // Product with modifiers
@@ -344,13 +328,10 @@
             // the overlay's result, and its quantity becomes 1.
             ShowProductModifier(item, finalAddInfo =>
             {
-                // A cancel still refreshes the step and total, as a full radio step was cleared above.
-                if (finalAddInfo == null)
-                {
-                    CheckCurrentStepCompleted();
-                    RefreshTotalPrice();
-                    return;
-                }
+                // Nothing has been cleared yet, so a cancel leaves the earlier choice as it was.
+                if (finalAddInfo == null) return;
+
+                ReleaseFullRadioStep(touchedStep);
                 item.ConfiguredDetails.Clear();
                 item.ConfiguredDetails.Add(finalAddInfo);
                 item.Qty = 1;
@@ -378,15 +359,13 @@
         if (item.HasAdjectives)
         {
             // The adjective path copies only the three adjectives from the overlay result. The
-            // item's ConfiguredDetails are left as they are.
+            // item's ConfiguredDetails are only reset when a full radio step is cleared first.
             ShowProductAdjective(item, finalAddInfo =>
             {
-                if (finalAddInfo == null)
-                {
-                    CheckCurrentStepCompleted();
-                    RefreshTotalPrice();
-                    return;
-                }
+                // As for modifiers, a cancel leaves the earlier choice as it was.
+                if (finalAddInfo == null) return;
+
+                ReleaseFullRadioStep(touchedStep);
                 item.Adjective1 = finalAddInfo.Adjective1;
                 item.Adjective2 = finalAddInfo.Adjective2;
                 item.Adjective3 = finalAddInfo.Adjective3;
@@ -408,6 +387,8 @@
         }
 
         // Simple product — toggle qty on
+        // No overlay can cancel this pick, so a full radio step is cleared right away.
+        ReleaseFullRadioStep(touchedStep);
         item.Qty = 1;
         UpdateItemVisualState(item);
         bool completed = CheckCurrentStepCompleted();
@@ -422,6 +403,38 @@
             if (IsLastStep) await Valid();
             else NextStep();
         }
+    }
+
+    /// <summary>
+    /// A step is full once its total reaches a positive maximum. For example, with a maximum of 2
+    /// it is full at a total of 2, while a maximum of 0 means no limit and is never full.
+    /// </summary>
+    private static bool IsStepFull(KioskSetStepModel step) =>
+        step.GMaxSelCount > 0 && step.TotalQty >= step.GMaxSelCount;
+
+    /// <summary>
+    /// Called just before a confirmed pick is stored. On a full radio step every item is cleared,
+    /// so the new pick replaces the earlier choice. Any other step is left as it is.
+    /// </summary>
+    private void ReleaseFullRadioStep(KioskSetStepModel step)
+    {
+        if (!step.IsRadio || !IsStepFull(step)) return;
+
+        foreach (var it in step.Items)
+            ClearItem(it);
+    }
+
+    /// <summary>
+    /// Removes the pick and every option chosen with it, then restores the unselected look.
+    /// </summary>
+    private void ClearItem(KioskSetProductItemModel item)
+    {
+        item.Qty = 0;
+        item.ConfiguredDetails = [];
+        item.Adjective1 = null;
+        item.Adjective2 = null;
+        item.Adjective3 = null;
+        UpdateItemVisualState(item);
     }
 
     /// <summary>
@@ -566,7 +579,8 @@
         // Clears the message and lets the base class refresh first/last flags. It then judges only
         // the selected step. For example, with a minimum of 1 and a maximum of 2: a total of 0
         // fails with a message, 1 or 2 completes the step, and 3 fails with the maximum message.
-        // IsValidable becomes true only when every step is completed.
+        // IsValidable becomes true only when every step is completed. A caller with a message of
+        // its own must set it after this check, because the message is cleared here.
         ValidationMessage = string.Empty;
         RefreshFirstLastFlags();
 
